The pause tests check properly only the first pause and the first resume of a stage. Later pauses just press the button and move on, so one that leaves the clock running, or a popup that never closes on resume, goes unnoticed. No case says directly that resuming is free of charge in lives and moves.

Every pause, resume and retry in these tests should meet the same expectations, including a stage started again by a retry. The sound switches should still show the player's choice when the popup reopens. Existing checks must all stay.

The first test is the only one that looks closely at the pause popup. It sends OnClickExit, asserts that the popup is active and that Time.timeScale is 0, and after OnClickPlayOn asserts a scale of 1 and GameState.Playing. Further down, in the same test, it pauses again and goes straight to OnClickQuit without asking whether that second pause did anything.

The other tests repeat the same button presses with fewer questions. The test about the board taking taps sends OnClickExit and OnClickPlayOn back to back, then runs a second, and its second pause leads directly into OnClickRetry. The refused retry does likewise. The cause is plain repetition: each test spells out the steps by hand, and the checks that belong to a step stayed behind in the place where it was first written.

That matters because pausing is something a player does again and again in one stage. State left over from the first time, such as a popup that never closes or a time scale that is set only once, shows up on the second pause. Today a popup that stays active after OnClickPlayOn passes everything here, and it would also make any later check that the popup is active meaningless, since it would be active already.

I want each step to carry its own expectations, so I turn the three steps into private helpers of this class: Pause, Resume and Retry. Pause presses the exit button and requires the active popup and the frozen clock. Resume requires the running clock, the Playing state and then a closed popup. Retry pauses, presses the button, waits for the stage popup, checks that the clock runs again and hands that popup back, because the refused retry goes on watching it.

The alternative is to copy the missing asserts into every test. That would close today's gaps, but the next test would start from a bare button press again. Moving the helpers into GameRun is possible too, yet the expectations are about the pause popup, which is the subject of this class, so I keep them here. The object paths used by the helpers become constants beside kPause, and the local path constant in the refused retry gives way to the shared one.

For closing the popup I use GameRun.RunUntil with a limit of ten seconds rather than an immediate assert. The existing lines assert the time scale and the state right after the button, so I keep those immediate, but nothing in them says that the popup vanishes in the same frame. It may well play a closing animation. That the popup ends up inactive at all is my inference from how the other popups are judged by activeSelf, and it has to be confirmed by running the tests.

Then there is the price of a resume. The tests say what a retry costs, but none compares the counts before and after a plain resume. The check of the lives after the quit would probably catch a resume that charges on top of the quit, but it would not say which button took the life, and it says nothing of moves. So I add a test that reads the remaining moves and the lives in ClientDataManager and in GameRun.Record(), then pauses and resumes twice, comparing all three after each round.

Take a stage that stands at 20 moves and a resume that wrongly takes one. Under the present lines, the board test resumes, sees that the tutorial is inactive and goes on to its tap, with no comparison against 20. Under the new test the first round expects 20, finds 19 and fails at the resume itself. I compare with values read at the start instead of writing in a number, so the test does not depend on how the tutorial stage is set up. A second of running after each resume gives a late charge time to arrive.

The second example is a second pause that opens the popup but leaves Time.timeScale at 1. Today the board test presses OnClickRetry next and waits for the stage popup, so the wrong scale passes unseen. With Pause inside Retry, the expected 0 meets 1 and the test stops there. In the sound case, a player who had music on and switched it off should find BGM/On inactive on reopening; if the popup came back with it active, the present lines would go on to quit, while the new ones expect false and get true.

For that reopened popup I check only BGM/On and SOUND/On, two of the objects the first test already reads after the switches are pressed. A matching check on an off object under SOUND would be tempting, but I have no use of that path to lean on, so I leave it out. The expected values come from bgm and fx as read before the switches, so the check holds whichever way the sound is set at the start.

A stage that a retry has started again deserves the same treatment, because its popup and clock have been through a full round already. At the end of the board test, after the tap that spends a move, I pause and resume once more. I put this after the tap on purpose: the tap must still show that the restarted stage takes input by itself, without a resume in between that could hide a fault.

I avoid running the host while the game is paused. Whether Host.RunSeconds advances at a time scale of 0 is still to be checked, and a test that hangs is worse than one that asks a little less. What has to hold afterwards is that no expectation gets weaker: the retry test keeps its scene and life checks and gets its time scale check through Retry, the first test keeps its freeze and resume checks through the helpers, and the refused retry still ends by closing the stage popup and reaching the map.

@@ -9,7 +9,9 @@
 /// </summary>
 public class PauseTests
 {
+    private const string kGameUI = "UI Root/Canvas/UIGame";
     private const string kPause = "UI Root/CanvasPopUp/UIPausePopUp";
+    private const string kStagePopup = "UI Root/CanvasPopUp/UIStagePopUp";
 
     [Fact]
     public void PauseFreezesTogglesSoundKeptOverARestartResumesAndQuitsToTheMap()
@@ -19,9 +21,7 @@
         bool bgm = sound.IsBGMOn();
         bool fx = sound.IsFXOn();
 
-        GameRun.Send("UI Root/Canvas/UIGame", "OnClickExit");
-        Assert.True(Host.Find(kPause).activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        Pause();
 
         GameRun.Send(kPause, "OnClickBGM");
         GameRun.Send(kPause, "OnClickFX");
@@ -31,11 +31,12 @@
         Assert.Equal(bgm, Host.Find(kPause + "/BGM/Off").activeSelf);
         Assert.Equal(!fx, Host.Find(kPause + "/SOUND/On").activeSelf);
 
-        GameRun.Send(kPause, "OnClickPlayOn");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+        Resume();
 
-        GameRun.Send("UI Root/Canvas/UIGame", "OnClickExit");
+        // The popup opened again still shows the toggles as they were left.
+        Pause();
+        Assert.Equal(!bgm, Host.Find(kPause + "/BGM/On").activeSelf);
+        Assert.Equal(!fx, Host.Find(kPause + "/SOUND/On").activeSelf);
         GameRun.Send(kPause, "OnClickQuit");
         // The code waits two seconds of the clock before it changes the scene.
         Assert.True(GameRun.RunPaced(() => TMonoSingleton<SceneManager>.Instance.CurrentScene == SceneType.kMain));
@@ -51,17 +52,33 @@
         Assert.Equal(!fx, TMonoSingleton<SoundManager>.Instance.IsFXOn());
     }
 
+    /// <summary>
+    /// Resuming is free, however often the stage is paused: no move and no life is taken, on either side.
+    /// </summary>
+    [Fact]
+    public void ResumingCostsNoLifeAndNoMoveHoweverOftenTheStageIsPaused()
+    {
+        GameRun.PlayTutorialStage();
+        int moves = GameManager.Instance.RemainMoves;
+        var lives = ClientDataManager.Instance.LifeInfo.Value;
+        var recordLives = GameRun.Record().LifeInfo.Value;
+
+        for (int round = 0; round < 2; round++)
+        {
+            Pause();
+            Resume();
+            Host.RunSeconds(1f);
+            Assert.Equal(moves, GameManager.Instance.RemainMoves);
+            Assert.Equal(lives, ClientDataManager.Instance.LifeInfo.Value);
+            Assert.Equal(recordLives, GameRun.Record().LifeInfo.Value);
+        }
+    }
+
     [Fact]
     public void RetryCostsALifeAndOffersTheStageAgain()
     {
         GameRun.PlayTutorialStage();
-        GameRun.Send("UI Root/Canvas/UIGame", "OnClickExit");
-
-        GameRun.Send(kPause, "OnClickRetry");
-
-        GameObject stagePopup = Host.Find("UI Root/CanvasPopUp/UIStagePopUp");
-        Assert.True(GameRun.RunPaced(() => stagePopup.activeSelf));
-        Assert.Equal(1f, Time.timeScale);
+        Retry();
         Assert.Equal(SceneType.kGame, TMonoSingleton<SceneManager>.Instance.CurrentScene);
         Assert.Equal(4, ClientDataManager.Instance.LifeInfo.Value);
         Assert.Equal(4, GameRun.Record().LifeInfo.Value);
@@ -85,19 +102,20 @@
             Assert.True(GameRun.RunUntil(() => game.Inputable, 30f));
         };
 
-        GameRun.Send("UI Root/Canvas/UIGame", "OnClickExit");
-        GameRun.Send(kPause, "OnClickPlayOn");
+        Pause();
+        Resume();
         Host.RunSeconds(1f);
         Assert.False(Host.Find("UI Root/CanvasOverUI/UITutorial").activeSelf);
         tapSpendsAMove();
 
-        GameRun.Send("UI Root/Canvas/UIGame", "OnClickExit");
-        GameRun.Send(kPause, "OnClickRetry");
-        GameObject stagePopup = Host.Find("UI Root/CanvasPopUp/UIStagePopUp");
-        Assert.True(GameRun.RunPaced(() => stagePopup.activeSelf));
-        GameRun.Send("UI Root/CanvasPopUp/UIStagePopUp", "OnClickPlay");
+        Retry();
+        GameRun.Send(kStagePopup, "OnClickPlay");
         GameRun.StartStage(GameState.Playing);
         tapSpendsAMove();
+
+        // The stage started again pauses and resumes as the first one did.
+        Pause();
+        Resume();
     }
 
     /// <summary>
@@ -107,15 +125,11 @@
     [Fact]
     public void ARefusedRetryShowsTheStagePopupAgainAfterItsError()
     {
-        const string stage = "UI Root/CanvasPopUp/UIStagePopUp";
         GameRun.PlayTutorialStage();
-        GameRun.Send("UI Root/Canvas/UIGame", "OnClickExit");
-        GameRun.Send(kPause, "OnClickRetry");
-        GameObject stagePopup = Host.Find(stage);
-        Assert.True(GameRun.RunPaced(() => stagePopup.activeSelf));
+        GameObject stagePopup = Retry();
 
         GameRun.Record().LifeInfo.Value = 0;
-        GameRun.Send(stage, "OnClickPlay");
+        GameRun.Send(kStagePopup, "OnClickPlay");
         GameObject message = Host.Find("UI Root/CanvasPopUp/UIMessagePopUp");
         Assert.True(GameRun.RunUntil(() => message.activeSelf, 10f));
         Host.RunSeconds(1f);
@@ -124,7 +138,35 @@
         Host.RunSeconds(1f);
         Assert.True(stagePopup.activeSelf);
 
-        GameRun.Send(stage, "OnClickClose");
+        GameRun.Send(kStagePopup, "OnClickClose");
         Assert.True(GameRun.RunUntil(() => GameRun.InScene(SceneType.kMain)));
     }
+
+    /// <summary>Opens the pause popup with the game's exit button; the clock stands still under it.</summary>
+    private static void Pause()
+    {
+        GameRun.Send(kGameUI, "OnClickExit");
+        Assert.True(Host.Find(kPause).activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>Resumes from the pause popup; the game plays on and the popup closes.</summary>
+    private static void Resume()
+    {
+        GameRun.Send(kPause, "OnClickPlayOn");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+        Assert.True(GameRun.RunUntil(() => !Host.Find(kPause).activeSelf, 10f));
+    }
+
+    /// <summary>Pauses and retries; returns the stage popup once it is shown, with the clock running.</summary>
+    private static GameObject Retry()
+    {
+        Pause();
+        GameRun.Send(kPause, "OnClickRetry");
+        GameObject stagePopup = Host.Find(kStagePopup);
+        Assert.True(GameRun.RunPaced(() => stagePopup.activeSelf));
+        Assert.Equal(1f, Time.timeScale);
+        return stagePopup;
+    }
 }
